In the popup that picks the target machine for TRV creation, choosing a specific machine and pressing accept takes whatever the number field holds. An empty field, 0, a negative number or a value too large for an integer all reach the model, and 12.7 silently becomes 12. Since 0 means every machine, a user who asked for one machine can end up with all of them.

Accept should go through only with a whole number of 1 or more that fits an int. Otherwise the popup stays open, the model stays untouched, and the view model offers a Japanese explanation and an acceptability state for the view to bind.

The accept handler has two branches. When the choice is All it writes 0 to the model, and in every other case it writes the entered number cast to int. Nothing looks at the number before that cast, and straight after it the popup result is set to true. The caller is therefore told that a choice was made even when the number means nothing.

The entered number is a double, so it can hold far more than machine numbers. An empty field is most likely represented as NaN. Casting NaN to int in an unchecked context has no specified result in C#; a large negative number is a common outcome. Whatever comes out goes to the model as if it were a machine. A value such as 3000000000 has the same trouble, because it lies beyond int.MaxValue.

The quieter failure is the one I care about most. If the user picks a specific machine and types 0, the cast gives 0 and the model receives 0, which is exactly what the All branch writes. The same happens with 0.5, because the cast drops the fraction. The user asked for one machine and the model now says all of them. A value of -3 is stored as -3, and the next time the popup opens, the test for a sub number above 0 fails and the popup falls back to All.

Fractions above 1 are a milder case of the same thing. The present comment says outright that 12.7 is stored as 12. That is a defined result, but it selects a machine the user did not type. Once the popup has a way to refuse a number, refusing this one is more honest than rounding it, so I make the whole-number rule part of the same check. This is a deliberate change of behaviour, and it is the only one that touches input which used to give a sensible stored value.

I considered clamping bad input to 1, or falling back to All when the number is unusable. Both keep the handler short, but both guess at what the user meant, and the second repeats the very confusion I want to remove. I also considered correcting the value inside the number's setter. That would interfere with typing, since a half-finished entry passes through states that are not yet valid. Refusing at accept, while leaving the field exactly as typed, avoids both problems.

The rule lives in one private method that returns either null or the text of the problem. It returns null at once when the choice is All, using the same comparison the accept handler uses to pick its branch, so the number is checked in precisely the cases where it would be written. After that it tests for NaN, then for less than 1, then for more than int.MaxValue, then for a fraction. NaN has to come first because every ordered comparison with it is false. The two infinities need no case of their own, since each falls to one of the bounds.

Two pieces of state come out of that method. IsKikaiAcceptEnable says whether accepting would succeed right now and is recomputed whenever the choice or the number changes. KikaiNoMessage holds the explanation. I keep the message back until an accept has actually been refused, because a user who has just switched to a specific machine and has not typed yet should not be greeted with an error. Once a message is up, it follows the input: it changes if the problem changes and disappears when the number becomes usable.

Both setters call the refresh after they store their value, so it always works from the new state. Opening the popup assigns the number and then the choice, which means the refresh runs once with the old choice still in place. That is harmless: the second run settles the state, and no message can appear in between, because the message is cleared at the start of opening and the refresh only updates one that is already present. The same clearing stops an explanation from an abandoned attempt from turning up the next time the popup is shown.

On refusal the handler sets the message and returns false before it touches the model, the popup result or the base implementation. I read false as meaning that the accept did not happen, which is probably how the popup base treats it, but that has to be checked, along with whether anything outside this method closes the popup after an accept. The accepted path keeps its existing statements in their existing order.

With the choice set to a specific machine and the number at 0, the present lines cast to 0, store 0 and set the result to true, so the model says all machines. Under the new lines the less-than-1 test matches, KikaiNoMessage becomes 計算機番号は1以上を入力してください。, the handler returns false, and the model keeps the sub number it had. If the user then types 5, the refresh finds no problem, clears the message, and the next accept stores 5.

For 12.7 the present lines store 12. Under the new lines it passes the NaN test and both bounds, then differs from its floor of 12, so the whole-number message is shown and nothing is stored. An entry of 12 stores 12 both before and after. The comment beside the cast has to change too: it describes truncation, and that can no longer occur because only whole values inside the int range get that far.

The view needs some attention to get the full benefit. Without a binding to KikaiNoMessage, a refused accept simply leaves the popup open, which is safe but puzzling, so the message should be placed near the number field. The accept button could also follow IsKikaiAcceptEnable, though a button that is disabled up front never triggers the explanation, so the view probably wants to lean on one or the other. The view's code-behind takes its DataContext as MakeTrvKikaiSelectViewModel, and that goes on working because the class and its existing members keep their names and types.

I do not add any limit based on which machines exist. A number such as 9999 may match no machine at all, but settling that would need a lookup whose rules are not this popup's to decide. The checks cover only what can be judged from the number itself: whether it is there, whether it is whole, and whether it can be stored without colliding with the meaning of 0.

Tests should pin the boundaries. With a specific machine chosen, NaN, 0, 0.5, -3, 12.7 and 3000000000 should each leave the sub number unchanged and yield a message, while 1 and 2147483647 should be stored exactly. With All chosen, accept should store 0 whatever the number field holds. Two sequences are worth covering as well: a refusal followed by switching to All should clear the message, and a refusal followed by reopening the popup should start without one.

@@ -2,7 +2,9 @@
  * Lets the user choose either all machines or one numbered machine for TRV creation, reading and
  * writing the choice through the model's sub number. OnShown loads the current sub number: a value
  * above 0 selects a specific machine, and anything else selects all. Accept writes 0 for all or
- * the entered number for a specific machine, while cancel leaves the model unchanged.
+ * the entered number for a specific machine, while cancel leaves the model unchanged. Accept is
+ * refused, with the popup left open and the model unchanged, when a specific machine is chosen but
+ * the number is empty, below 1, not whole or too large for an int.
  */
 using Melvovex.Database;
 using ProjectSally.DatabaseExtensions;
@@ -18,6 +20,17 @@
     /// </summary>
     class MakeTrvKikaiSelectViewModel : BasePopupViewModel
     {
+        /// <summary>
+        /// 計算機番号の最小値 (0 is taken: in the model it means all machines)
+        /// </summary>
+        private const int MinKikaiNo = 1;
+
+        // Explanations offered to the view when the entered number cannot be accepted.
+        private const string KikaiNoEmptyMessage = "計算機番号を入力してください。";
+        private const string KikaiNoTooSmallMessage = "計算機番号は1以上を入力してください。";
+        private const string KikaiNoTooLargeMessage = "計算機番号が大きすぎます。";
+        private const string KikaiNoNotWholeMessage = "計算機番号は整数で入力してください。";
+
         MakeTrvModel _model = MakeTrvModel.Instance();
 
         /// <summary>
@@ -41,6 +54,7 @@
                     IsKikaiInputEnable = false;
                 }
                 Set(ref _kikaiSelect, value);
+                RefreshKikaiNoState();
             }
         }
 
@@ -67,7 +81,40 @@
         public double KikaiNo
         {
             get { return _kikaiNo; }
-            set { Set(ref _kikaiNo, value); }
+            set
+            {
+                Set(ref _kikaiNo, value);
+                RefreshKikaiNoState();
+            }
+        }
+
+        /// <summary>
+        /// 決定可能かどうか
+        /// </summary>
+        private bool _isKikaiAcceptEnable;
+
+        /// <summary>
+        /// True while accept would succeed with the current choice and number.
+        /// </summary>
+        public bool IsKikaiAcceptEnable
+        {
+            get { return _isKikaiAcceptEnable; }
+            private set { Set(ref _isKikaiAcceptEnable, value); }
+        }
+
+        /// <summary>
+        /// 計算機番号のエラーメッセージ
+        /// </summary>
+        private string _kikaiNoMessage;
+
+        /// <summary>
+        /// Null until an accept is refused; from then on it follows the input and goes back to null
+        /// once the input can be accepted.
+        /// </summary>
+        public string KikaiNoMessage
+        {
+            get { return _kikaiNoMessage; }
+            private set { Set(ref _kikaiNoMessage, value); }
         }
 
         /// <summary>
@@ -85,6 +132,8 @@
         /// </summary>
         public override void OnShown()
         {
+            // A message from an earlier, abandoned attempt must not show up again.
+            this.KikaiNoMessage = null;
             if (0 < this._model.GetSubSno())
             {
                 this.KikaiNo = this._model.GetSubSno();
@@ -101,10 +150,18 @@
 
         /// <summary>
         /// 決定押下時の処理
+        /// Returns false and keeps the popup open when the entered number cannot be used.
         /// </summary>
         /// <returns></returns>
         public override async Task<bool> OnAcceptAsync()
         {
+            string problem = FindKikaiNoProblem();
+            if (problem != null)
+            {
+                this.KikaiNoMessage = problem;
+                return false;
+            }
+
             if (this._kikaiSelect == ProjectSally.Model.KikaiSelectType.All)
             {
                 // 0 in the model means no specific machine, which matches the check in OnShown.
@@ -112,7 +169,7 @@
             }
             else
             {
-                // The entered value is truncated toward zero, so 12.7 is stored as 12.
+                // Only whole numbers within the int range get here, so the cast loses nothing.
                 this._model.SetSubSno((int)this.KikaiNo);
             }
             BaseViewModel.Popup.SetPopupResult(true);
@@ -131,5 +188,51 @@
             return base.OnClose();
         }
         #endregion
+
+        /// <summary>
+        /// 入力内容に合わせて決定可否とメッセージを更新する
+        /// </summary>
+        private void RefreshKikaiNoState()
+        {
+            string problem = FindKikaiNoProblem();
+            this.IsKikaiAcceptEnable = problem == null;
+
+            // Only a message that is already up is updated; the first one comes from accept.
+            if (this.KikaiNoMessage != null)
+            {
+                this.KikaiNoMessage = problem;
+            }
+        }
+
+        /// <summary>
+        /// 計算機番号の入力チェック
+        /// </summary>
+        /// <returns>The explanation of the problem, or null when the input can be accepted</returns>
+        private string FindKikaiNoProblem()
+        {
+            // The number is not used when all machines are chosen.
+            if (this._kikaiSelect == KikaiSelectType.All)
+            {
+                return null;
+            }
+            // NaN compares false with everything, so it has to be tested first.
+            if (double.IsNaN(this._kikaiNo))
+            {
+                return KikaiNoEmptyMessage;
+            }
+            if (this._kikaiNo < MinKikaiNo)
+            {
+                return KikaiNoTooSmallMessage;
+            }
+            if (this._kikaiNo > int.MaxValue)
+            {
+                return KikaiNoTooLargeMessage;
+            }
+            if (this._kikaiNo != Math.Floor(this._kikaiNo))
+            {
+                return KikaiNoNotWholeMessage;
+            }
+            return null;
+        }
     }
 }
